A diagnose request created without setting the safe fetal heart-rate band carries 0 for both `FHRSafeLower` and `FHRSafeUpper`. The lower bound's own comment says the result contracts default to 110. So a request built in code or deserialized from a message that omits these members asks for a band that means nothing, and it disagrees with the results it produces.

Requests should start with a sensible default band, 110 to 160 bpm. The default should be the same whether the object comes from a constructor or from the data contract serializer. Values a caller or message sets explicitly must still win.

Today `DiagnoseRequestContract` is a plain bag of auto-properties with no constructor and no initialisers, so every member starts at its CLR default. For `FHRSafeUpper` and `FHRSafeLower`, both `UInt32`, that is 0. The summary on `FHRSafeLower` states this outright: the class sets no default, an unset request carries 0, and the result contracts default to 110. The summary on `FHRSafeUpper` says the upper bound should stay above the lower one. With both at 0 that does not hold, and the band is empty.

Giving the two properties initialisers is not enough. `DataContractSerializer` builds objects without running constructors or field initialisers. A request deserialized from a message that leaves these members out would still arrive with 0, while one built with `new` would get the default. That splits the same value across two construction paths, which is exactly the kind of duplicated, drifting logic I want to avoid.

So the defaults go in one private method, `ApplyDefaults`, which assigns the lower and upper bound from two private constants. Two callers use it: a new public parameterless constructor, and a private method marked `[OnDeserializing]`. The serializer invokes that callback before it reads the incoming members. Any member present in the message therefore overwrites the default, and only missing members keep it. `OnDeserializing` and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

The constants are private on purpose. Nothing outside needs to name them, and making them public would add surface that other code could start to depend on. The lower default is 110 to match what the comment says the result contracts use. The upper default is 160, the ceiling conventionally paired with 110 for a normal baseline. Whether the result contracts also use 160 for their upper default still has to be checked. If they differ, this constant should follow them.

I could instead validate in the property setters, or add a separate method that callers must remember to run. Setters would change behaviour for callers who deliberately set one bound before the other. A method to call by hand reintroduces the very gap this fixes. The constructor-plus-callback pair is the smallest shape that covers both paths with one source of truth.

Take a request built as `new DiagnoseRequestContract { GesWeek = 38 }`. Under the present lines, `FHRSafeLower` and `FHRSafeUpper` are both 0. Under the new lines the constructor runs first, so they are 110 and 160, and `GesWeek` is 38 as before.

A second example is `new DiagnoseRequestContract { FHRSafeLower = 100 }`. The object initialiser assigns after the constructor, so the result is lower 100 and upper 160. The explicit value is kept.

On the serializer side there is one subtlety. `DataContractSerializer` writes every `[DataMember]`, because none here set `EmitDefaultValue = false`. A message produced by an old client whose object held 0 therefore contains explicit zeros, and those zeros still overwrite the defaults. Only messages that genuinely omit the members, such as hand-written XML or JSON from other clients, pick up 110 and 160. The wire format itself does not change: no member is renamed, reordered or retyped, and the new constructor and callback carry no `[DataMember]`.

The only other edits are the two doc comments. The `FHRSafeLower` summary currently claims the class sets no default, which becomes false, so it must describe the new default and where it applies. The `FHRSafeUpper` summary should mention its default too. Every other member keeps its CLR default and is untouched. Serializers that do run the parameterless constructor, such as Json.NET, simply get the defaults through the constructor.

A test should pin down four things. A freshly constructed instance reports 110 and 160. An object initialiser overrides either bound. A round trip through `DataContractSerializer` of an instance with, say, lower 120 and upper 150 returns exactly 120 and 150. Deserialising XML that omits both FHR elements yields 110 and 160 rather than 0.

@@ -13,6 +13,24 @@
     [DataContract]
     public class DiagnoseRequestContract
     {
+        /// <summary>
+        /// Default lower bound of the safe fetal heart-rate band, in beats per minute.
+        /// </summary>
+        private const UInt32 DefaultFHRSafeLower = 110;
+
+        /// <summary>
+        /// Default upper bound of the safe fetal heart-rate band, in beats per minute.
+        /// </summary>
+        private const UInt32 DefaultFHRSafeUpper = 160;
+
+        /// <summary>
+        /// Creates a request with the default safe heart-rate band.
+        /// </summary>
+        public DiagnoseRequestContract()
+        {
+            ApplyDefaults();
+        }
+
         /// <summary>
         /// 测试次数
         /// </summary>
@@ -85,14 +103,14 @@
 
         /// <summary>
         /// Upper bound, in beats per minute, of the fetal heart-rate band the request treats as
-        /// safe; it should stay above FHRSafeLower.
+        /// safe; it should stay above FHRSafeLower. Defaults to 160 when not set.
         /// </summary>
         [DataMember]
         public UInt32 FHRSafeUpper { get; set; }
 
         /// <summary>
-        /// Lower bound of the safe heart-rate band. This class sets no default, so an unset request
-        /// carries 0 here, unlike the result contracts, which default to 110.
+        /// Lower bound of the safe heart-rate band. Defaults to 110, like the result contracts,
+        /// both for new instances and for deserialized requests that omit this member.
         /// </summary>
         [DataMember]
         public UInt32 FHRSafeLower { get; set; }
@@ -102,5 +120,24 @@
         /// </summary>
         [DataMember]
         public DateTime ExamStartTime { get; set; }
+
+        /// <summary>
+        /// The data contract serializer does not run constructors, so the defaults are applied
+        /// here before the incoming members are read; members present in the message still win.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the members that have a non-zero default.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            FHRSafeLower = DefaultFHRSafeLower;
+            FHRSafeUpper = DefaultFHRSafeUpper;
+        }
     }
 }
